With EnableChainedWidgetChecking on, a press on an open submenu counts as inside the menu, so the menu keeps its focus. Nothing then reacts when an item of that submenu is clicked: the controller only listens to the menu's own items, so it neither gives up focus nor raises MenuItemClicked. A click on a submenu item, at any depth and even where menus overlap, should finish the menu just as a click on its own item does, with MenuItemClicked raised once per click. What counts as inside must not change, nor anything with the setting off.

The gap comes from two halves of the controller that do not agree. IsMouseInside follows the chain of widgets hanging off the menu's items, so a press on a submenu is treated as belonging to the menu. OnMenuItemClicked, which gives the focus up and raises MenuItemClicked, is hooked to the menu's children and to nothing further down the chain. The submenu is therefore inside for the purpose of staying open, but foreign for the purpose of finishing.

Take a menu covering x 0 to 100 and y 0 to 60, with an open submenu covering x 100 to 200 and y 20 to 80, and a press at (150, 40) on a submenu item. Today base.IsMouseInside() is presumably false there, the chain walk finds the submenu, and the method answers true, so the press does not dismiss the menu. When the item then raises its click, this controller has no handler on it, and no RelinquishFocus follows from here. I want the same press to still answer true, and the click after it to reach the same code a direct item reaches.

This matters in practice because ContextMenu switches EnableChainedWidgetChecking on for its default controller, so context menus with submenus take exactly this path. The submenu may well have a controller of its own that closes it, but that would only deal with the submenu's focus, not with the menu it was opened from.

The obvious approach is to subscribe to submenu items when a child is added, as is done for direct items. I don't like it, because the chain is discovered by asking components for their chained widgets at the moment of the question, and submenus can probably appear or change long after the child arrived. A subscription made at add time would go stale, and I know of no notification here that would refresh it. The chain walk, on the other hand, already happens at the time of the press and already knows where the mouse is.

So I let the walk do the listening. For each widget in the chain it goes through GetWidgetsUnderPoint, and every hit that is an IClickableMenuItem is remembered in a set and gets a handler. The next call to IsMouseInside starts by dropping the previous handlers, so at most the items under the latest check are being listened to. That also keeps the controller from collecting references to items of submenus that were closed long ago.

The early returns have to go for this to be right. Suppose the submenu is flipped back over its parent and covers x 40 to 140, and the press lands at (60, 40). The present code returns true as soon as base.IsMouseInside() does, without looking at the chain at all. The result is right, but the submenu item lying on top would never be noticed. With the new lines the base answer is kept in isInside, the chain is walked anyway, the item is found, and the method still returns true. The same holds deeper down, where a second submenu overlaps the first: stopping at the first hit could register only the covered item.

The boolean answer is unchanged. It is the base result combined with whether any chained widget is hit, which is what the short-circuiting version computes. With the setting off, the method returns the base result directly and registers nothing. The cost is a complete walk per check instead of one that stops at the first hit, which is small for menus of ordinary depth. The visited set still protects against widgets that chain back to each other. One subtle point is that the walk now also runs when the base check succeeds, so it reads Root in that case too; the base check probably needs the root for the mouse position anyway.

Listening to several overlapping items is harmless, since registering an item does not trigger anything. Only the item that actually receives the click raises its event. The set also means that an item reached twice, once through its submenu and once on its own, gets a single handler.

Double notification needs more care. An item that opens a submenu might forward the submenu's click as its own, or a chain might lead back to one of the menu's own items. In both cases OnMenuItemClicked could run from the direct subscription and again from the chained one. I release the chained items first thing in OnMenuItemClicked, and the chained handler does nothing when the set is empty. The check is needed because a delegate that is already being invoked still calls handlers that were unsubscribed midway. This relies on the direct route having subscribed earlier, which is the natural order as the chained handlers are only attached at the press.

Releasing before RelinquishFocus also makes the order safe if giving up the focus or a MenuItemClicked listener causes another check. The outward order stays as it is for direct items: focus first, then the event, with the controller as sender and empty arguments. Listeners of MenuItemClicked will now hear about submenu items as well, which is a visible difference, so I state it in the comments on the event, the setting and the class.

One assumption has to be checked against the base controller and the items: the inside check must run before the item raises its click. That is natural if the check belongs to the press and the click to the release. If an item raised its click during the press itself, the order of the two handlers would decide. A submenu item activated without the mouse is not covered by this route either, which I accept in a controller built around mouse presses.

Tests should open a submenu, press and click an item in it, and expect the menu's focus to be gone and MenuItemClicked to be raised exactly once. The same should hold for a submenu two levels down and for one lying over its parent. A press on the submenu without a click should leave the focus alone, and a later click on an item from an earlier press should do nothing once another check has been made elsewhere. With EnableChainedWidgetChecking off, a submenu item's click should not raise the event.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The focus controller of a menu. Clicking one of the menu's items gives the focus up, and with
 /// EnableChainedWidgetChecking a press on a widget chained to the menu, such as an open submenu,
-/// does not count as a press outside.
+/// does not count as a press outside, and clicking an item in it gives the focus up as well.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetMenuFocusController : WidgetMouseFocusController
@@ -16,13 +16,20 @@
     readonly WidgetChildren<Widget> _menuChildren;
 
     /// <summary>
-    /// Raised after one of the menu's items was clicked and the focus given up.
+    /// The chained menu items that were under the mouse at the last check. Only these are listened
+    /// to, as the chain can change at any time.
+    /// </summary>
+    readonly HashSet<IClickableMenuItem> _pressedChainedItems = new();
+
+    /// <summary>
+    /// Raised after one of the menu's items was clicked and the focus given up. With
+    /// EnableChainedWidgetChecking this includes the items of submenus.
     /// </summary>
     public event EventHandler<EventArgs>? MenuItemClicked;
 
     /// <summary>
     /// True to treat the widgets chained to the menu's items (submenus and their items) as inside
-    /// the menu.
+    /// the menu. A click on a chained item then ends the menu like a click on one of its own items.
     /// </summary>
     [Serialize(Optional = true)]
     public bool EnableChainedWidgetChecking { get; set; }
@@ -50,38 +57,47 @@
 
     protected override bool IsMouseInside()
     {
-        if(base.IsMouseInside())
-            return true;
+        ReleaseChainedItems();
+        bool isInside = base.IsMouseInside();
         if(!EnableChainedWidgetChecking)
-            return false;
+            return isInside;
+        // The chain is walked even if the mouse is inside already: a submenu can lie over the menu.
         Vector2 mouse = Root!.UIMouseLocation;
         var visited = new HashSet<Widget>();
         foreach(Widget chained in _menuChildren.GetChainedWidgets())
-        {
-            if(IsMouseOverChain(chained, mouse, visited))
-                return true;
-        }
-        return false;
+            isInside |= ListenUnderMouse(chained, mouse, visited);
+        return isInside;
     }
 
     /// <summary>
-    /// Looks at the widget and, through its components, at every widget chained to it.
+    /// Looks at the widget and, through its components, at every widget chained to it. Listens to
+    /// all menu items found under the mouse, since any of them can be the one on top.
     /// </summary>
-    static bool IsMouseOverChain(Widget widget, Vector2 mouse, HashSet<Widget> visited)
+    /// <returns>True if the mouse is over any of these widgets.</returns>
+    bool ListenUnderMouse(Widget widget, Vector2 mouse, HashSet<Widget> visited)
     {
         if(!visited.Add(widget))
             return false;
-        if(widget.GetWidgetsUnderPoint(mouse).Any())
-            return true;
+        bool isOver = false;
+        foreach(Widget hit in widget.GetWidgetsUnderPoint(mouse))
+        {
+            isOver = true;
+            if(hit is IClickableMenuItem item && _pressedChainedItems.Add(item))
+                item.MenuItemClicked += OnChainedItemClicked;
+        }
         foreach(WidgetComponent component in widget.Components)
         {
             foreach(Widget chained in component.GetChainedWidgets())
-            {
-                if(IsMouseOverChain(chained, mouse, visited))
-                    return true;
-            }
+                isOver |= ListenUnderMouse(chained, mouse, visited);
         }
-        return false;
+        return isOver;
+    }
+
+    void ReleaseChainedItems()
+    {
+        foreach(IClickableMenuItem item in _pressedChainedItems)
+            item.MenuItemClicked -= OnChainedItemClicked;
+        _pressedChainedItems.Clear();
     }
 
     void OnChildAdded(object? sender, ChildEventArgs<Widget> e)
@@ -96,8 +112,16 @@
             item.MenuItemClicked -= OnMenuItemClicked;
     }
 
+    void OnChainedItemClicked(object? sender, EventArgs e)
+    {
+        // Empty if the same click was already handled through one of the menu's own items.
+        if(_pressedChainedItems.Count > 0)
+            OnMenuItemClicked(sender, e);
+    }
+
     void OnMenuItemClicked(object? sender, EventArgs e)
     {
+        ReleaseChainedItems();
         RelinquishFocus();
         MenuItemClicked?.Invoke(this, EventArgs.Empty);
     }
